The count badge on a sales command button can only be seen. When Hold has three sales parked behind it, the button draws a 3, but its accessible name still reads "Hold (Alt+X)", so a worker using a screen reader never learns that anything is waiting there. The accessible name should carry the count whenever a badge is drawn, follow it as it changes, and tell bound controls that it changed. With no badge, the name must read exactly as it does today, including for commands that have no keystroke and after a language change.

The badge exists to answer "where did it go": after a worker parks something, a small number on the control says that it is there. That answer currently reaches only people who can see it. The accessible name is put together in Resolve from Label and Keystroke and nothing else, so the count never enters it. A screen reader user lands on the button and hears the same words whether nothing is waiting or a dozen things are.

The cause is how the name is stored. AccessibleName is a property with a private setter, filled when the localised texts are resolved. Setting the badge assigns BadgeText and raises BadgeText and HasBadge, but it neither touches the name nor raises it. The two halves of what the control says are therefore updated by two different events, and only one of them knows about the name.

Take a button with label "Hold" and keystroke "Alt+X". After construction the name is "Hold (Alt+X)". Calling SetBadge(3) makes BadgeText "3" and the sighted worker sees a 3, yet AccessibleName is still "Hold (Alt+X)" and no notice for it goes out. Under the new lines the same call leaves BadgeText at "3", AccessibleName reads "Hold (Alt+X), 3", and a notice for AccessibleName follows the two that are already raised. SetBadge(0) afterwards brings the name back to "Hold (Alt+X)".

The smallest idea would be to append the badge text inside Resolve. That is not enough, because Resolve runs at construction, when BadgeText is still empty, and then only when the base class calls it again, for instance on a language change. The count would show up in the name by accident after someone switched language and be wrong from the next badge onwards. Calling Resolve from SetBadge would fix the staleness, but it would look up the label and the keystroke again for a change that has nothing to do with either.

I could also keep the stored property and rebuild it from both places through a shared helper. That works, but it leaves a value that every future input has to remember to refresh, which is exactly the mistake being fixed. HasBadge already shows the better pattern here: it is computed from BadgeText, and the code that changes BadgeText raises it. I make AccessibleName computed in the same way, so a read can never disagree with the label, the keystroke or the badge, and only the notice has to be remembered.

Another route is a separate property holding only the count for assistive technology, leaving the name alone. Each view that draws these controls would then need a second binding, and any view that missed it would stay silent about the count. The documentation of the name already argues for keeping what is announced together in one string, so the count belongs there too.

For the wording I put the count last, after a comma. The label and the keystroke keep their present order and punctuation, so a worker who knows the control by its opening words still recognises it, and the part that varies comes at the end. A spoken phrase such as "three held" would be friendlier, but it needs a localised text, probably with plural forms, and the right noun depends on the command. A bare number is what the sighted worker gets, so this gives parity without inventing vocabulary.

A command without a keystroke needs care, because today it reads as the bare label instead of a label with empty brackets. I keep that conditional as it stands and apply the badge to its result. With a count of 2 such a button reads "Hold, 2", and without one it reads "Hold". Zero and negative counts both clear the badge, so neither can produce a trailing ", 0" or a dangling comma. I test HasBadge instead of looking at a number again, so the name mentions a count exactly when one is drawn.

A language change should behave as it does now. Resolve still refreshes Label and Keystroke, and the name is composed from them on the next read, with the current badge still in place. How bound controls learn of the new texts after Resolve is presumably the base class's business. It does have to be checked that it raises a notice covering AccessibleName, but nothing in Resolve raises one today either, so I leave that arrangement alone.

During construction the placeholder for AccessibleName is no longer needed, since a computed property has nothing to initialise. Label and Keystroke keep theirs, and BadgeText starts as an empty string through its own initialiser, so even a read before Resolve finishes meets no null. Losing the private setter affects no outside caller, because none could use it. The toolbar code builds these buttons with the same constructor arguments, and a freshly built button has no badge, so its name starts out as it does today.

What a caller does notice is narrow: a different AccessibleName while a badge is present, and one extra property notice when the badge changes. Composing the string on each read costs a short concatenation, which is negligible for something read when a control binds or is announced. I also bring the comments into line, since the summary that describes the name as only label and keystroke, and the remark about what belongs in Resolve, would otherwise mislead.

Tests should pin the name for the four combinations of keystroke and badge, using exact strings so the separator is fixed. One should move a button from 3 to 4 and back to 0, checking the name each time and that AccessibleName is among the raised property names. Another should set a badge, trigger a fresh Resolve with a different language, and confirm that the new label and the old count appear together.

@@ -13,6 +13,11 @@
 /// <see cref="SalesCommandBindings"/> list; a second model for any of them would let the keystroke
 /// and the label the worker reads from a control drift out of step with the shortcut that fires
 /// the command.
+/// </para>
+/// <para>
+/// <b>The badge is announced as well as drawn.</b> A count only a sighted worker can find does not
+/// answer "where did it go" for everyone, so <see cref="AccessibleName"/> carries it whenever
+/// <see cref="HasBadge"/> is set.
 /// </para>
 /// </remarks>
 public sealed class SalesCommandButtonViewModel : LocalisedViewModel
@@ -48,9 +53,9 @@
         // line.
         Label = string.Empty;
         Keystroke = string.Empty;
-        AccessibleName = string.Empty;
         // Resolve runs once here; the base class may call it again, e.g. when the language
-        // changes, so everything derived from the localiser belongs in it.
+        // changes, so everything read from the localiser belongs in it. AccessibleName is composed
+        // from those texts and the badge on each read, so it needs no placeholder.
         Resolve();
     }
 
@@ -109,13 +114,19 @@
     /// <summary>
     /// The "where did it go" count.
     /// Empty at zero, so a `TextBlock` bound to it collapses rather than showing `0`.
+    /// The same text ends <see cref="AccessibleName"/>, so the drawn and the announced count
+    /// cannot differ.
     /// </summary>
     public string BadgeText { get; private set; } = string.Empty;
 
     /// <summary>Whether the badge has anything to draw. Bind the badge's visibility here, not to the count.</summary>
     public bool HasBadge => BadgeText.Length > 0;
 
-    /// <summary>Sets the count badge; <c>0</c> clears it.</summary>
+    /// <summary>
+    /// Sets the count badge, and with it the count in <see cref="AccessibleName"/>; <c>0</c>
+    /// clears both.
+    /// </summary>
+    /// <param name="count">The count to draw and announce; zero or less means no badge.</param>
     public void SetBadge(int count)
     {
         // Zero and negative counts both clear the badge. The count is written in the invariant
@@ -127,10 +138,11 @@
         }
 
         BadgeText = text;
-        // HasBadge is computed from BadgeText, so its change has to be raised alongside BadgeText
-        // or the badge visibility goes stale.
+        // HasBadge and AccessibleName are computed from BadgeText, so their changes have to be
+        // raised alongside it or the badge visibility and the announced count go stale.
         Notify(nameof(BadgeText));
         Notify(nameof(HasBadge));
+        Notify(nameof(AccessibleName));
     }
 
     /// <summary>The command's label, e.g. "Hold".</summary>
@@ -139,8 +151,33 @@
     /// <summary>The keystroke as the operator reads it, e.g. "Alt+X".</summary>
     public string Keystroke { get; private set; }
 
-    /// <summary>The control's accessible name — the label with its keystroke, so neither is announced without the other.</summary>
-    public string AccessibleName { get; private set; }
+    /// <summary>
+    /// The control's accessible name — the label with its keystroke, then the count when a badge
+    /// is drawn, so none of them is announced without the others.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Reads "Hold (Alt+X), 3" with a badge of three and "Hold (Alt+X)" without a badge. A command
+    /// with no keystroke reads "Hold, 3" or just "Hold".
+    /// </para>
+    /// <para>
+    /// Composed on read rather than stored: the label and keystroke change with the language and
+    /// the count changes with the badge, so a stored name would have to be rebuilt from both sides.
+    /// </para>
+    /// </remarks>
+    public string AccessibleName
+    {
+        get
+        {
+            // When a command has no keystroke, the name starts with the bare label rather than a
+            // label with empty brackets.
+            string name = Keystroke.Length > 0 ? Label + " (" + Keystroke + ")" : Label;
+
+            // The count comes last, so the words the worker knows the control by stay in front.
+            // Without a badge nothing is appended, not even the separator.
+            return HasBadge ? name + ", " + BadgeText : name;
+        }
+    }
 
     /// <inheritdoc/>
     protected override void Resolve()
@@ -149,8 +186,6 @@
         // differently in a given place while keeping its keystroke.
         Label = Localiser.Text(labelKey ?? SalesText.KeyFor(Command));
         Keystroke = SalesText.Chord(Localiser, Chord);
-        // When a command has no keystroke, the accessible name is the bare label rather than a
-        // label with empty brackets, e.g. "Hold (Alt+X)" or just "Hold".
-        AccessibleName = Keystroke.Length > 0 ? Label + " (" + Keystroke + ")" : Label;
+        // AccessibleName is not set here: it is composed from these two and the badge when read.
     }
 }
